The lookups keyed by AdresseID for IAdresse, Adresse and Kontakt always compare IDs exactly, so "a100" and "A100" count as different addresses and a search with the other spelling misses. Let callers optionally choose how AdresseID values are compared, in all three lookups, so that addresses and contacts whose IDs vary in case can be matched. Calls that don't choose must behave as they do today.

All three lookups by AdresseID build their dictionary without saying how keys are compared. The IAdresse and Kontakt versions run GroupBy on AdresseID and then ToDictionary, and the Adresse version goes straight to ToDictionary. Each of these falls back to default string equality, which is case-sensitive. A caller can't correct that afterwards: a finished dictionary has its comparison fixed, and for the grouped versions the entries are already split by spelling.

Take two Kontakt objects with AdresseID "a100" and "A100". Today the result has two keys with one contact each, and looking up "A100" finds only the second. If the caller can pass StringComparer.OrdinalIgnoreCase, the same input gives one entry holding both contacts in source order. Its key is "a100", the spelling met first, and a lookup with either spelling finds it. In the grouped versions the comparer has to reach both steps. Given only to GroupBy, it would merge the contacts but leave a lookup with "A100" empty-handed; given only to ToDictionary, the two separate groups would collide and throw.

I want the choice to be an IEqualityComparer<string> rather than a flag for ignoring case. The standard library methods already take that type, StringComparer supplies the usual variants, and it doesn't tie the lookups to one idea of equality. Normalising the IDs to one case before grouping would also merge them, but it would change the keys callers read back and would force them to normalise every search term. I add overloads next to the present methods instead of an optional parameter on them, so the existing signatures stay as they are and code that probably calls them, or passes them as delegates, is unaffected.

The Adresse version needs some care, because it maps each ID to one object. With a looser comparison, two addresses "a100" and "A100", which today sit side by side under separate keys, become duplicates and ToDictionary throws ArgumentException. I keep that: silently picking one address would hide a conflict in the data, and an exact duplicate already throws there. The comment on the new overload should say so, since a caller who switches comparison may meet the exception for the first time. A null comparer needs no special handling, because GroupBy and ToDictionary both treat it as the default equality.

All three lookups should gain the choice together. Matching contacts to addresses only works if both sides agree on what the same ID is. Tests should pin down that "a100" and "A100" merge into one group in source order for IAdresse and Kontakt, that either spelling finds the entry, that the Adresse version throws for that pair but finds a single "a100" through "A100", and that the calls without a comparer still keep the two spellings apart.

@@ -101,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// Groups and looks up IDs with the given comparer; each key keeps the spelling met first.
+		/// A null comparer means the default string equality.
+		/// </summary>
+		public static Dictionary<string, IEnumerable<IAdresse>> GroupByAdresseID (this IEnumerable<IAdresse> adressen, IEqualityComparer<string> adresseIDComparer)
+		{
+			return
+				adressen
+					.GroupBy (adresse => adresse.AdresseID, adresseIDComparer)
+					.ToDictionary (groupedAdressen => groupedAdressen.Key, groupedAdressen => (IEnumerable<IAdresse>)groupedAdressen, adresseIDComparer);
+		}
+
+		/// <summary>
 		/// Unlike the IAdresse overload, each ID maps to one Adresse, and two addresses with the
 		/// same AdresseID make ToDictionary throw ArgumentException.
 		/// </summary>
@@ -111,12 +123,31 @@
 					.ToDictionary (adresse => adresse.AdresseID);
 		}
 
+		/// <summary>
+		/// Two addresses whose IDs are equal under the given comparer make ToDictionary throw
+		/// ArgumentException, even if their spelling differs.
+		/// </summary>
+		public static Dictionary<string, Adresse> GroupByAdresseID (this IEnumerable<Adresse> adressen, IEqualityComparer<string> adresseIDComparer)
+		{
+			return
+				adressen
+					.ToDictionary (adresse => adresse.AdresseID, adresseIDComparer);
+		}
+
 		public static Dictionary<string, IEnumerable<Kontakt>> GroupByAdresseID (this IEnumerable<Kontakt> kontakte)
 		{
 			return
 				kontakte
 					.GroupBy (kontakt => kontakt.AdresseID)
 					.ToDictionary (groupedKontakte => groupedKontakte.Key, groupedKontakte => (IEnumerable<Kontakt>)groupedKontakte);
+		}
+
+		public static Dictionary<string, IEnumerable<Kontakt>> GroupByAdresseID (this IEnumerable<Kontakt> kontakte, IEqualityComparer<string> adresseIDComparer)
+		{
+			return
+				kontakte
+					.GroupBy (kontakt => kontakt.AdresseID, adresseIDComparer)
+					.ToDictionary (groupedKontakte => groupedKontakte.Key, groupedKontakte => (IEnumerable<Kontakt>)groupedKontakte, adresseIDComparer);
 		}
 
 		/// <summary>
